The reporter's toolbar options (collapse, clear on new scene, time, scene, memory, fps and graph) each have exactly one icon, so the icon looks the same whether the option is on or off. Anyone skinning the reporter should be able to supply a second, optional icon for the on state of each of these seven. GUI code should be able to ask for the right icon for a given state. Where no second icon is assigned, the existing one must be returned, so setups that are already configured keep their look. Existing image fields must keep their names and meaning.

Each of the seven options I am looking at is described here by a single Texture2D field: collapseImage, clearOnNewSceneImage, showTimeImage, showSceneImage, showMemoryImage, showFpsImage and showGraphImage. The comments say only that each one is used for its button. Apart from button_activeImage, which is described as used for the active buttons in general, nothing beside these fields expresses a state, so whoever draws the button has one icon per option to work with, whether the option is on or off.

That matters because these names read as options and not as one-off commands. Collapse, clear on new scene and show fps are things that stay on or off once pressed, as the names suggest. A person who wants, say, a filled icon for an enabled option and an outlined one for a disabled option has nowhere to put the second texture. The drawing code probably conveys state some other way, such as a different background, but the icon itself cannot take part in that.

So the need has two halves: a place to assign the second texture, and one rule for which texture applies. The first half is a public field per option, because these images are public fields of a serializable type and are presumably filled in through the inspector or by a setup script. The second half is a small method per option that takes the state and returns the texture to draw.

I could add only the fields and leave the choice to the caller. I don't like that, because the fallback rule would then be written wherever a button is drawn, and forgetting it once would give a blank button for everyone who has not assigned the new texture. The rule belongs next to the two fields it chooses between, so I put a getter there.

Another route is to bundle each pair into a small serializable type with an on and an off texture. That is tidier on paper, but it would change the type of collapseImage and its siblings. Any code that reads or assigns those fields as textures would stop compiling, and textures already saved against those names would not carry over. Flat additional fields avoid both problems, at the cost of a longer inspector list.

A third route is a single lookup keyed by an enum of options. It would need a new public enum and a switch that has to be kept in step with the fields. With seven entries that buys little over seven plainly named getters, and the getters let each option be found by typing its name. I prefer the plain version, in keeping with how flat this class is.

The getters would all repeat the same condition, so I put it in one private static helper, ChooseImage, which takes the state, the active texture and the normal texture. It returns the active texture only when the option is active and that texture is assigned, and the normal one otherwise. The getters are then one-line calls, and the fallback is decided in a single spot.

The comparison in the helper is written as an explicit != null and not with the ?? operator, and that is deliberate. Texture2D derives from UnityEngine.Object, which overloads equality so that a destroyed object or a missing reference compares equal to null. The ?? operator bypasses that overload and could hand back a reference that Unity regards as dead. With the explicit comparison, deleting the optional texture asset simply brings the button back to its normal icon.

Take collapse as a concrete case. Suppose collapseImage holds a texture called A and nothing else is configured. Today the only thing to read is collapseImage, which is A in either state. Afterwards GetCollapseImage(false) returns A, and GetCollapseImage(true) also returns A because collapseActiveImage is unassigned. An untouched configuration therefore gets the same picture it has now.

Now suppose someone assigns a texture B to collapseActiveImage. GetCollapseImage(true) returns B and GetCollapseImage(false) still returns A. Reading collapseImage directly keeps giving A, so code that is not aware of the new state keeps working as it does. The present lines have no way to produce B at all, since there is no field to hold it.

One remaining combination is an active texture with no normal one. With showFpsImage empty and showFpsActiveImage set to B, the active state gives B and the inactive state gives null, which is also what reading showFpsImage gives today. I leave that alone: using the active icon for an inactive option would be misleading, and an empty main icon is a configuration mistake that should stay visible.

On saved data, the existing names are untouched, so assigned textures stay attached to them. The new fields are absent from scenes or prefabs saved earlier, and Unity leaves absent object references empty on load, which is precisely the fallback case. Nobody has to reassign anything or run a migration. The only visible difference for such a project is seven more empty slots where this type is shown in the inspector, and the comments on those slots say they are optional.

The class only supplies images, so the new icons appear once the code that draws the toolbar asks the getters instead of reading the fields. I expect that to be a small follow-up wherever the buttons are drawn, passing the flag the button already reflects, but that still has to be checked. It may also keep its content objects built once at startup, in which case it would need one for each state. Until then, nothing changes on screen.

A test should pin down the rule on at least one option with three cases: inactive with both textures set, active with both set, and active with only the normal one set. A fourth worth having destroys the active texture first and expects the normal one back, since that guards the choice of comparison. Beyond that, one check per getter with two distinct textures is enough to catch the likeliest slip in seven similar methods, which is a getter wired to a neighbour's field.

@@ -18,21 +18,73 @@
 	public Texture2D collapseImage;
 	
 	/// <summary>
+	/// Optional, used for the collapse button while collapsing is on
+	/// </summary>
+	public Texture2D collapseActiveImage;
+	
+	/// <summary>
+	/// Gets the image of the collapse button for the given state
+	/// </summary>
+	public Texture2D GetCollapseImage(bool active)
+	{
+		return ChooseImage(active, collapseActiveImage, collapseImage);
+	}
+	
+	/// <summary>
 	/// Used for the clear on new scene button
 	/// </summary>
 	public Texture2D clearOnNewSceneImage;
 	
 	/// <summary>
+	/// Optional, used for the clear on new scene button while that option is on
+	/// </summary>
+	public Texture2D clearOnNewSceneActiveImage;
+	
+	/// <summary>
+	/// Gets the image of the clear on new scene button for the given state
+	/// </summary>
+	public Texture2D GetClearOnNewSceneImage(bool active)
+	{
+		return ChooseImage(active, clearOnNewSceneActiveImage, clearOnNewSceneImage);
+	}
+	
+	/// <summary>
 	/// Used for the time button
 	/// </summary>
 	public Texture2D showTimeImage;
 	
 	/// <summary>
+	/// Optional, used for the time button while the time is shown
+	/// </summary>
+	public Texture2D showTimeActiveImage;
+	
+	/// <summary>
+	/// Gets the image of the time button for the given state
+	/// </summary>
+	public Texture2D GetShowTimeImage(bool active)
+	{
+		return ChooseImage(active, showTimeActiveImage, showTimeImage);
+	}
+	
+	/// <summary>
 	/// Used for the scene button
 	/// </summary>
 	public Texture2D showSceneImage;
 	
 	/// <summary>
+	/// Optional, used for the scene button while the scene is shown
+	/// </summary>
+	public Texture2D showSceneActiveImage;
+	
+	/// <summary>
+	/// Gets the image of the scene button for the given state
+	/// </summary>
+	public Texture2D GetShowSceneImage(bool active)
+	{
+		return ChooseImage(active, showSceneActiveImage, showSceneImage);
+	}
+	
+	/// <summary>
 	/// Used for the user button
 	/// </summary>
 	public Texture2D userImage;
@@ -43,6 +95,19 @@
 	public Texture2D showMemoryImage;
 	
 	/// <summary>
+	/// Optional, used for the memory button while the memory is shown
+	/// </summary>
+	public Texture2D showMemoryActiveImage;
+	
+	/// <summary>
+	/// Gets the image of the memory button for the given state
+	/// </summary>
+	public Texture2D GetShowMemoryImage(bool active)
+	{
+		return ChooseImage(active, showMemoryActiveImage, showMemoryImage);
+	}
+	
+	/// <summary>
 	/// Used for the software button
 	/// </summary>
 	public Texture2D softwareImage;
@@ -58,9 +123,45 @@
 	public Texture2D showFpsImage;
 	
 	/// <summary>
+	/// Optional, used for the show fps button while the fps is shown
+	/// </summary>
+	public Texture2D showFpsActiveImage;
+	
+	/// <summary>
+	/// Gets the image of the show fps button for the given state
+	/// </summary>
+	public Texture2D GetShowFpsImage(bool active)
+	{
+		return ChooseImage(active, showFpsActiveImage, showFpsImage);
+	}
+	
+	/// <summary>
 	/// Used for the show graph button
 	/// </summary>
 	public Texture2D showGraphImage;
+	
+	/// <summary>
+	/// Optional, used for the show graph button while the graph is shown
+	/// </summary>
+	public Texture2D showGraphActiveImage;
+	
+	/// <summary>
+	/// Gets the image of the show graph button for the given state
+	/// </summary>
+	public Texture2D GetShowGraphImage(bool active)
+	{
+		return ChooseImage(active, showGraphActiveImage, showGraphImage);
+	}
+	
+	/// <summary>
+	/// Picks the active image when the option is on and one is assigned,
+	/// otherwise the normal image
+	/// </summary>
+	private static Texture2D ChooseImage(bool active, Texture2D activeImage, Texture2D normalImage)
+	{
+		// Explicit comparison, so a destroyed or missing texture also falls back
+		return active && activeImage != null ? activeImage : normalImage;
+	}
 	
 	/// <summary>
 	/// Used for the graph image
